The choice between an indicator word's own address and its switch's word address is hard to follow. The rule tests the same flag twice, with a parallel missing-source check and write in each half. The switch's address is found by wrapping its actions in a message that is immediately unwrapped. Handle also stores an address from the incoming message that is overwritten before any rule sees it. Please simplify this so each decision is made once. Chosen addresses, error texts and the no-open-project case must stay as they are. Handle should no longer read the message's contents, so a null message stops throwing there.

The rule's Execute answers one question: which address should the word carry? When IsSameAsSwitchAddress is false it is _preAddressInfo, and when it is true it is an address built from _externalAddress. Today this is written as two separate if statements on the same flag, the second simply the negation of the first. Each one checks its source for null, adds an error and returns, or calls AddOutValueAndSyncData on AddressProperty. A reader has to compare both halves to see that they have the same shape.

The way the switch's address is obtained is more roundabout still. SetExternalAddressFromSwitch has a SwitchInfo in hand, and it creates a SwitchActionsChangedMessage just to carry the ActionList into SetExternalAddress. That method takes the list straight back out, looks for the first WordSwitchActionData and assigns _externalAddress. The message has no role as a message there; it exists because the lookup was given the handler's parameter type.

That shared parameter type serves Handle, which passes its real message to SetExternalAddress and then calls PropertyHasChanged for IsSameAsSwitchAddressProperty. The PropertyHasChanged override, for exactly that property, walks the parents and assigns _externalAddress again before it calls the base method. So whatever Handle stored is gone before the base call. The comment on Handle even says that the switch is read again. The first assignment is a dead store, and it is the only reason the lookup has to accept a message.

I take that as the key to the simplification. Once Handle stops storing the message's address, nothing needs a lookup that starts from a message. One function from a SwitchInfo to an AddressData is enough, and it can be static and free of side effects, leaving the assignment to its two callers. Both Load and PropertyHasChanged then read as an assignment to _externalAddress, which is clearer than a setter whose name hides which field changes.

A tempting alternative is to go the other way and trust the message, dropping the second read of the switch. That would change results. Suppose the message's first word action has address D100 while the switch found through the parents is in use and its first word action has D200. Today _externalAddress is briefly D100 and then D200 when the base method is called. With the new lines it goes straight to D200. Trusting the message would leave D100, and it would also ignore UseSwitch, which the message path never checks.

The lookup itself keeps its conditions. A null switch, or one whose UseSwitch is false, gives null; that used to happen by leaving Actions null, and now it is an early return. A null ActionList still gives null through the conditional access. OfType followed by FirstOrDefault picks the same element as FirstOrDefault with a type test followed by a cast. For a list holding a non-word action, then word actions at D10 and D20, both versions return D10 and ignore D20.

In the rule I read the flag once into a local and use it for the missing-source check, the error text and the choice of address. With the flag true and _externalAddress null, the present lines skip the first if, enter the second and add the text for NewIndicator_AddSwitchAddress. The new lines evaluate the same null test and select the same key. With the flag false and _preAddressInfo null, both report NewIndicator_AddWordAddress. In either case the method returns before writing anything.

Reading the flag once is equivalent as long as AddOutValueAndSyncData does not itself flip it between the two present ifs. In the false case that call is the only thing standing between the two reads. It is given AddressProperty and the address, so it probably touches only the address and its stored data, but I want to confirm that it leaves the flag alone. If it did change the flag, one rule run would today write both addresses, which I doubt anyone intends.

The third outcome needs care. When the switch address is wanted and present but there is no current project, the present rule returns silently, with no error and no write. I want to keep that and not turn it into a validation error. Building the switch address therefore moves into its own method on the word, which returns null when the project's services are null, and the rule ends quietly on a null address. The missing-source check still comes first, so a missing switch address is reported even with no project open, as it is now.

This does fold two meanings into a null address at that point: no project, or a Load on NewAddressInfo that returned null. I expect that Load returns the loaded object, since it is used fluently, so the second case is probably impossible, but it is worth a quick check. For the loaded address a null cannot reach that test, because the source check has already returned.

I considered putting both address sources behind one common value so that the null test would be a single comparison. The two fields have different types, AddressData and NewAddressInfo, so that would need a cast to object or a wrapper, and it would obscure more than it saves. A conditional that compares each field directly stays short and typed. I also keep constructing a new NewAddressInfo every time the switch address is used, with DataTypeCase.Word, because reusing one would be a change in behaviour.

In the override, the local named switch_ actually holds an IndicatorUsageInfo, not a switch, which misleads anyone following the chain. I rename it to usage while I am there, since it feeds the very lookup being simplified. The walk itself is unchanged: if any step has another type, the switch argument is null and _externalAddress becomes null. Load takes its switch from the data's parents instead, and I do not merge the two routes, because the comment there says the model's parents are not attached yet.

For callers, the register control loads the word through Load and forwards messages with a null-conditional call to Handle, and the view model compares a changed property's name with AddressProperty.Name. None of those signatures or names change. The one visible difference is Handle with a null message: today it fails with a NullReferenceException on message.Actions, and afterwards it simply refreshes from the switch. That follows from no longer reading a value that was always thrown away, and the comment on Handle has to say so.

Tests should pin the four rule outcomes: loaded address restored, loaded address missing, switch address used, and switch address missing, each with its exact resource key where there is an error. A fifth should cover a present switch address with no open project, expecting neither an error nor a new address. For the lookup, a switch with UseSwitch off and a list with two word actions are the useful cases. For Handle, a message whose actions disagree with the attached switch should leave the switch's address in force.

@@ -162,7 +162,7 @@
 
             // The linked address is taken from the switch before the rules run; the parents of
             // this model are not attached yet, so the switch is reached through the data's parents.
-            SetExternalAddressFromSwitch(data.Parent?.Parent?.Parent?.Parent as SwitchInfo);
+            _externalAddress = FindSwitchWordAddress(data.Parent?.Parent?.Parent?.Parent as SwitchInfo);
 
             // With IsSameAsSwitchAddress true, this run swaps Address for the switch's word
             // address, or adds an error if the switch gives none.
@@ -242,35 +242,25 @@
             protected override void Execute(RuleContext context)
             {
                 var target = (IndicatorWordInfo)context.Target;
+                var isSwitchAddress = target.IsSameAsSwitchAddress;
+
+                // The chosen source is missing: report which address has to be added.
+                if (isSwitchAddress ? target._externalAddress == null : target._preAddressInfo == null)
+                {
+                    context.AddErrorResult(Fs.StringParser.Parse(isSwitchAddress
+                        ? "${res:NewIndicator_AddSwitchAddress}"
+                        : "${res:NewIndicator_AddWordAddress}"));
+                    return;
+                }
+
                 // Flag false: go back to the address loaded from the data.
-                if (!target.IsSameAsSwitchAddress)
-                {
-                    if (target._preAddressInfo == null)
-                    {
-                        context.AddErrorResult(Fs.StringParser.Parse("${res:NewIndicator_AddWordAddress}"));
-                        return;
-                    }
-
-                    target.AddOutValueAndSyncData(context, AddressProperty, target._preAddressInfo);
-                }
-
-                if (target.IsSameAsSwitchAddress)
-                {
-                    if (target._externalAddress == null)
-                    {
-                        context.AddErrorResult(Fs.StringParser.Parse("${res:NewIndicator_AddSwitchAddress}"));
-                        return;
-                    }
-
-                    var services = FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject?.Services;
-                    // No open project: the rule ends without an error, and Address keeps its
-                    // current value.
-                    if (services == null) return;
-
-                    // Builds a new address from the switch data with the Word data type case,
-                    // rather than reusing an existing child.
-                    target.AddOutValueAndSyncData(context, AddressProperty, target._resolver.Resolve<NewAddressInfo>().Load(target._externalAddress, services.DeviceService, services.AddressLabelService, DataTypeCase.Word));
-                }
+                var address = isSwitchAddress ? target.CreateSwitchAddress() : target._preAddressInfo;
+
+                // No open project: the rule ends without an error, and Address keeps its
+                // current value.
+                if (address == null) return;
+
+                target.AddOutValueAndSyncData(context, AddressProperty, address);
             }
         }
 
@@ -310,13 +300,12 @@
         #region Public Handler
 
         /// <summary>
-        /// After the message's address is stored, the PropertyHasChanged override below reads the
-        /// switch again through the parent chain before the base call runs the rules, so the rule
-        /// sees the address found there.
+        /// The message only signals that the switch actions changed; its own actions are not read.
+        /// The PropertyHasChanged override below reads the switch again through the parent chain
+        /// before the base call runs the rules, so the rule sees the address found there.
         /// </summary>
         public void Handle(SwitchActionsChangedMessage message)
         {
-            SetExternalAddress(message);
             PropertyHasChanged(IsSameAsSwitchAddressProperty);
         }
 
@@ -325,23 +314,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Actions stays null when the switch is missing or its UseSwitch setting is off, which
-        /// clears _externalAddress.
-        /// </summary>
-        private void SetExternalAddressFromSwitch(SwitchInfo switchInfo)
-        {
-            SetExternalAddress(new SwitchActionsChangedMessage
-            {
-                Actions = switchInfo != null && switchInfo.SwitchSettings.UseSwitch ? switchInfo.SwitchSettings.ActionList : null
-            });
-        }
-
-        private void SetExternalAddress(SwitchActionsChangedMessage message)
-        {
-            // Only the first word action counts; any later word actions are ignored.
-            var a = message.Actions?.FirstOrDefault(t => t is WordSwitchActionData);
-
-            _externalAddress = (a as WordSwitchActionData)?.Address;
+        /// Address data of the switch's first word action; any later word actions are ignored.
+        /// Null when the switch is missing, its UseSwitch setting is off or it has no word action.
+        /// </summary>
+        [CanBeNull]
+        private static AddressData FindSwitchWordAddress([CanBeNull] SwitchInfo switchInfo)
+        {
+            if (switchInfo == null || !switchInfo.SwitchSettings.UseSwitch)
+            {
+                return null;
+            }
+
+            return switchInfo.SwitchSettings.ActionList?.OfType<WordSwitchActionData>().FirstOrDefault()?.Address;
+        }
+
+        /// <summary>
+        /// Builds a new address from _externalAddress with the Word data type case, rather than
+        /// reusing an existing child. Null when no project is open.
+        /// </summary>
+        [CanBeNull]
+        private NewAddressInfo CreateSwitchAddress()
+        {
+            var services = FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject?.Services;
+            if (services == null)
+            {
+                return null;
+            }
+
+            return _resolver.Resolve<NewAddressInfo>().Load(_externalAddress, services.DeviceService, services.AddressLabelService, DataTypeCase.Word);
         }
 
         #endregion Private Methods
@@ -357,10 +357,10 @@
         {
             if (property == IsSameAsSwitchAddressProperty)
             {
-                var switch_ = (Parent as IndicatorRegisterControlInfo)?.Parent as IndicatorUsageInfo;
-                var indicator = switch_?.Parent as IndicatorInfo;
-
-                SetExternalAddressFromSwitch(indicator?.Data.Parent as SwitchInfo);
+                var usage = (Parent as IndicatorRegisterControlInfo)?.Parent as IndicatorUsageInfo;
+                var indicator = usage?.Parent as IndicatorInfo;
+
+                _externalAddress = FindSwitchWordAddress(indicator?.Data.Parent as SwitchInfo);
             }
 
             base.PropertyHasChanged(property);
